The day template list shows only a number, name and description per row, although each row also holds the entry's type, monthly and weekly rules, dates and duration. To compare several templates or paste them into a spreadsheet, a user has to open them one at a time and retype the values. Let the user copy the selected rows from the list's context menu as tab-separated text: a title line, then one line per row with those extra values. Tabs and line breaks inside a value must not break the columns. With nothing selected, the clipboard stays untouched. Monitor-level users still get no menu.

The list displays three things per row, a number, a name and a description, while the rest of what an entry carries sits on the RowItem behind the row. That is a sensible layout for a narrow table, but the information that distinguishes one day template from another, such as its type, its rules and its dates, is exactly the part that stays hidden. The context menu has add, delete, properties and refresh, and none of them gives the user the values of several rows at once.

The data is already in memory, so this needs no further directory search. Each RowItem is added to the table with its template values set, and the selection gives me those same objects back. The missing piece is purely a way out: something that turns selected RowItems into text and puts that text somewhere useful.

I first consider showing the hidden values as extra table columns. That looks natural, but the table is shared: both editor dialogs take it through GetControl, and they probably write rows and cells of their own on the assumption of three columns. Extra columns would then be blank or stale for rows an editor has touched until the next refresh. Reading the RowItem at the moment of copying avoids that and leaves the table's shape alone.

Writing a file is the other candidate. It brings a save dialog, a choice of encoding and overwrite questions, all for what is usually a handful of rows. Tab-separated text on the clipboard pastes straight into spreadsheet cells and also stays readable in a mail or a note, so it covers the same need with much less machinery. A file export can still be built on the same line format if anybody needs one.

The entry goes into the existing context menu directly after Properties, since both concern the details of the selection, and Refresh stays last. I call it Copy Details rather than Copy, because the result holds more than the three visible cells and a plain name would suggest otherwise. The strip's designer size grows by one 22-pixel item, from 120 to 142, in line with the sizes the other items use.

Each copied line starts with the three visible cells and continues with type, monthly string, week string, start date, end date, the end-date flag, the specify-day value and the duration. The titles live in an array right beside the method that builds a line, because the two must keep the same order, and side by side a mismatch is easy to spot. I leave out the row's Id and its directory entry, which serve the program more than a reader.

For the type I write a word instead of the number. The calendar form already shows "Holiday" when HolidayType equals TYPE_HOLIDAY and "Repeat Condition" otherwise, so using the same two words with the same comparison keeps the two screens consistent. It also means that any value other than TYPE_HOLIDAY reads as "Repeat Condition" here too. I do not introduce a third word for unexpected values, since nothing else in the interface would match it.

IsEndDate and SpecifyDay are a different matter. They are integers on the row and I know of no established wording for them, so I copy the numbers as they are. Translating them would mean deciding here what each number means, and a wrong label is worse than a bare value.

Free text is where the format can break. A description containing a tab would push every later value one column to the right, and one containing a line break would split a row in two. I replace a carriage return plus line feed pair, a lone carriage return, a lone line feed and a tab with one space each. Quoting the fields instead would preserve the characters, but not every paste target understands quotes, and they would clutter ordinary text. The same helper turns a null into an empty string, because rows may also be put into the table by the editors, and they may not set every property.

Take a row numbered 2 with the name "Summer break", the description "Office", a tab, then "closed", HolidayType 0, empty rules, StartDate "2024-08-01", EndDate "2024-08-05", IsEndDate 1, SpecifyDay 0 and an empty duration. Today the menu has nothing that puts any of this on the clipboard. With the new entry the clipboard holds the title line and then a line whose fields are 2, Summer break, Office closed, Holiday, empty, empty, 2024-08-01, 2024-08-05, 1, 0 and empty. That is eleven fields under eleven titles, and the tab in the description no longer counts as a separator.

With two rows selected, the second one having HolidayType 1 and a week string, the text has three lines: titles, the first row, and the second row with "Repeat Condition" as its fourth field. The order is whatever the selection collection returns, probably the table order, though that is worth confirming by selecting rows from bottom to top. With no row selected the handler does nothing, so the clipboard keeps its previous content instead of being replaced by a lonely title line.

Putting text on the clipboard can fail when another program is holding it open. The handler therefore uses the form's usual arrangement: a null reference is only logged, and any other exception is logged and shown in an error box. The text is complete before the clipboard is touched, so a row that cannot be turned into a line leaves the old content in place rather than half a result.

Monitor-level users lose the whole context menu, so the new entry is out of their reach along with the others. Copying changes nothing in the directory, so one could argue for letting them have it, but that would mean replacing the all-or-nothing rule with a reduced menu, which is a separate decision. I keep the rule and mention copying in the comment that lists what those users cannot reach. The description at the top of the source gains a clause for the same reason. No public member changes, so the editors and the calendar form go on using this form as before.

A test should pin down the line format more than the clipboard call. It should check that titles and fields agree in number, that HolidayType 0 gives "Holiday" and 1 gives "Repeat Condition", that tabs and every kind of line break inside a description become spaces, and that null properties give empty fields. By hand I would check that several rows paste into separate spreadsheet rows, that using the entry with no selection leaves the clipboard alone, and that a row just added through an editor copies with its values.

@@ -2,7 +2,9 @@
  * Lists the day-template entries that a directory search finds under a given DN, showing a number,
  * name and description per row and keeping each entry's other attributes on a RowItem. The
  * constructor builds the controls, loads the rows and then strips the context menu from
- * monitor-level users. From that menu, add opens the single-day or repeat-rule editor under the
+ * monitor-level users. From that menu, Copy Details puts the selected rows on the clipboard as
+ * tab-separated text, including those other attributes, and add opens the single-day or
+ * repeat-rule editor under the
  * list DN, and Properties opens the editor that matches the selected row's stored type against
  * that entry's own DN. Delete removes the selected entries from the directory, drops the matching
  * rows and reloads the calendar form's day list. Refresh reruns the same load, and the editor
@@ -57,6 +59,7 @@
         private ToolStripMenuItem miRepeatCondition;
         private ToolStripMenuItem deleteToolStripMenuItem;
         private ToolStripMenuItem propertiesToolStripMenuItem;
+        private ToolStripMenuItem miCopyDetails;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripMenuItem miRefresh;
         private weltedex.share.control.CTable tHoliday;
@@ -121,6 +124,7 @@
             this.miRepeatCondition = new System.Windows.Forms.ToolStripMenuItem();
             this.deleteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.propertiesToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.miCopyDetails = new System.Windows.Forms.ToolStripMenuItem();
             this.tModelHoliday = new XPTable.Models.TableModel();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.miRefresh = new System.Windows.Forms.ToolStripMenuItem();
@@ -160,9 +164,10 @@
             this.deleteToolStripMenuItem,
             this.toolStripSeparator1,
             this.propertiesToolStripMenuItem,
+            this.miCopyDetails,
             this.miRefresh});
             this.cmsHoliday.Name = "cmsDirectory";
-            this.cmsHoliday.Size = new System.Drawing.Size(199, 120);
+            this.cmsHoliday.Size = new System.Drawing.Size(199, 142);
             // 
             // miSetHoliday
             // 
@@ -191,6 +196,13 @@
             this.propertiesToolStripMenuItem.Size = new System.Drawing.Size(198, 22);
             this.propertiesToolStripMenuItem.Text = "Properties";
             this.propertiesToolStripMenuItem.Click += new System.EventHandler(this.propertiesToolStripMenuItem_Click);
+            // 
+            // miCopyDetails
+            // 
+            this.miCopyDetails.Name = "miCopyDetails";
+            this.miCopyDetails.Size = new System.Drawing.Size(198, 22);
+            this.miCopyDetails.Text = "Copy Details";
+            this.miCopyDetails.Click += new System.EventHandler(this.miCopyDetails_Click);
             // 
             // tModelHoliday
             // 
@@ -270,8 +282,8 @@
 		}
 
         /// <summary>
-        /// Monitor-level users lose the whole context menu, so add, edit, delete and refresh are
-        /// all unreachable for them.
+        /// Monitor-level users lose the whole context menu, so add, edit, delete, copy and refresh
+        /// are all unreachable for them.
         /// </summary>
         public void levelControl()
         {
@@ -489,6 +501,92 @@
             // Rows are appended, so the table order follows the order of the search results.
             this.tHoliday.TableModel.Rows.Add(rowMember);
         }
+
+        /// <summary>
+        /// Titles of the copied columns, in the order in which GetCopyLine writes the values.
+        /// </summary>
+        private static readonly String[] COPY_TITLES = new String[] {
+            "No.",
+            "Name",
+            "Description",
+            "Type",
+            "Monthly",
+            "Weekly",
+            "Start Date",
+            "End Date",
+            "Is End Date",
+            "Specify Day",
+            "Duration" };
+
+        /// <summary>
+        /// Builds the tab-separated line for one row: the three visible cells first, then the
+        /// values kept only on the RowItem.
+        /// </summary>
+        private String GetCopyLine(RowItem oRow)
+        {
+            // The type uses the same two words as the calendar form. IsEndDate and SpecifyDay are
+            // copied as the raw integers kept on the row.
+            String[] arrValue = new String[] {
+                oRow.Cells[0].Text,
+                oRow.Cells[1].Text,
+                oRow.Cells[2].Text,
+                (oRow.HolidayType == TYPE_HOLIDAY) ? "Holiday" : "Repeat Condition",
+                oRow.MonthlyString,
+                oRow.WeekString,
+                oRow.StartDate,
+                oRow.EndDate,
+                oRow.IsEndDate.ToString(),
+                oRow.SpecifyDay.ToString(),
+                oRow.Duration };
+            for (int i = 0; i < arrValue.Length; i++)
+            {
+                arrValue[i] = GetCopyText(arrValue[i]);
+            }
+            return String.Join("\t", arrValue);
+        }
+
+        /// <summary>
+        /// Replaces tabs and line breaks with spaces, so a value always stays in its own column
+        /// and line. A null value becomes an empty string.
+        /// </summary>
+        private String GetCopyText(String sValue)
+        {
+            if (sValue == null)
+            {
+                return "";
+            }
+            return sValue.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        private void miCopyDetails_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // With nothing selected the clipboard keeps what it held.
+                if (tHoliday.SelectedItems.Length > 0)
+                {
+                    List<String> arrLine = new List<String>();
+                    arrLine.Add(String.Join("\t", COPY_TITLES));
+                    for (int i = 0; i < tHoliday.SelectedItems.Length; i++)
+                    {
+                        arrLine.Add(GetCopyLine((RowItem)tHoliday.SelectedItems[i]));
+                    }
+                    // Throws when another program holds the clipboard; the generic handler then
+                    // shows the message.
+                    Clipboard.SetText(String.Join(Environment.NewLine, arrLine.ToArray()));
+                }
+            }
+            catch (NullReferenceException ex)
+            {
+                weltedex.debug.DebugView.Debug.println(ex.ToString());
+            }
+            catch (Exception ex)
+            {
+                weltedex.debug.DebugView.Debug.println(ex.ToString());
+                MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void miSetHoliday_Click(object sender, EventArgs e)
         {
             try
